While debug.pause is set, the whole character stands still, and the only way to move on is to release the pause. That makes it very hard to examine a jump, landing or sprite change frame by frame. I want to let frames through while staying paused: a tap on the period key advances one frame, holding it keeps advancing slowly, and slash runs ten frames and then freezes again. An advanced frame must run the complete update in its usual order. Releasing the pause drops any frames still waiting. Without a pause, nothing changes.

Today _Update has a single gate. If debug.pause is false, the block starting with Prev__Set and the input update runs; if it is true, the block is skipped and, as the comment there says, prev, input, speed additions, state, physics, sprite and effect stay frozen at their last values. There is nothing between those two. Update__Debug, which _Update calls before the gate, has an empty body, so the debug hook has a place in the frame but does no work.

For someone tuning movement, this makes the pause a blunt tool. I can stop the character, but to see the next frame I have to release the pause and set it again, and by then an unknown number of frames has gone by. What is needed is a way to let a known number of frames through the existing gate, with the pause flag still set throughout.

I keep a count of frames that are still allowed to run and let the gate consult it. The condition becomes: not paused, or a waiting step can be taken. Taking a step lowers the count by one and answers true; with a count of 0 it answers false and the frame stays frozen as it does now. Because the or operator short-circuits, the gate never touches the count while the game is running normally.

The obvious alternative is to clear debug.pause for a frame and set it again afterwards. I reject that because any other code that reads the flag during that frame would believe the pause was over, and an exception partway through the block would leave the character running. Another option is a separate method that repeats the calls in the block for a stepped frame, but then there are two copies of an order that matters, and they would drift apart. Sending stepped frames through the same block means Prev__Set still runs first, so prev holds the frozen values and the comparison with the new frame is correct.

The keys are read from Update__Debug, which fits because it runs ahead of the gate. A key press is therefore acted on in the same frame it arrives, not one frame late. I choose period for one frame and slash for ten because they sit side by side, and the key handler right below uses the letters A, D, F and G and the arrow keys. The period key may still be bound to something else in the player's input code, and that has to be checked, since a stepped frame runs the input update too.

Take slash as an example. Under the present lines, pressing it while paused does nothing: the hook is empty, the gate is false, and the block is skipped in that frame and all later ones. Under the new lines the count becomes 10 in the frame of the press, the gate lowers it to 9 and the block runs, and so on until the tenth frame lowers it from 1 to 0. On the eleventh frame the count is 0, the gate is false, and the character is frozen again with debug.pause never having changed.

A tap on period sets the count to 1 and the hold timer to 0.4. The gate takes the step at once, leaving 0, so exactly one frame runs. If the key stays down, each following frame subtracts its duration from the timer. When the timer reaches 0 or less, the count is set to 1 again and the timer to 0.1, so after the initial wait the character advances about ten times a second. The first delay is longer so that an ordinary tap does not slip into repeating.

I measure the hold with the unscaled frame time. If something sets the time scale to zero while the character is being examined, scaled time would never run the timer down, and holding the key would silently do nothing. The stepped frame itself uses whatever time the ordinary update code uses, so it advances by the length of the real frame in which it runs. It is not a fixed simulation step, and I do not want to promise that it is.

Pressing a key replaces the count and does not add to it. Tapping period during a ten-frame run therefore cuts the run short after the current frame, which is a handy way to stop when something interesting appears, and pressing slash again starts a fresh ten. The hold branch only acts when no steps are waiting, so a period key that is still down cannot cut off a run that slash has just started.

Leaving the pause needs care as well. If the flag is cleared with 6 frames waiting, those frames must not turn up at the start of the next pause. While the game is not paused, the hook therefore sets the count to 0 and puts the timer back to 0.4. Resetting the timer also covers a period key that is already down when the pause begins: it waits out the full delay before the first step. The timer field starts at the same 0.4, so a character paused from its very first frame behaves identically.

The Debug holder gains a nested holder for the count, the timer and the three fixed values, in the same nested style as Prev and its members. The existing pause and state fields keep their names and types, so code that sets them is unaffected. Some comments need attention too: the file header says the sequence runs unless the pause is set, which is no longer the full story, and it now also says that remarks about unpaused frames cover stepped ones. The note on Prev mentions stepped frames directly, since those values are what someone stepping through will be comparing.

A test should pin down that a paused character with no key pressed never runs the block, that one tap runs it exactly once, and that slash runs it exactly ten times with the pause flag still true afterwards. It should also clear the pause in the middle of a run, set it again, and confirm that no leftover frame runs. With the pause off, pressing either key should leave the count at 0 and the block running once per frame as before.

@@ -3,7 +3,9 @@
  * shared state they read and write, and small helpers that change that state and the matching
  * image transforms together. Setup runs Init__First, then Init__Second once; clients also call
  * Init__Client__Start afterwards. Each frame _Update saves last frame's values into prev, then
- * runs input, state, physics, sprite and effect in a fixed order, unless debug.pause is set. The
+ * runs input, state, physics, sprite and effect in a fixed order, unless debug.pause is set. While
+ * it is set, the step keys can let frames through one by one. A stepped frame runs in full, so the
+ * comments below that speak of an unpaused frame cover it as well. The
  * helpers keep a phy value and its transform in step: direction sets the X scale of image.root,
  * root Y sets its position, the angle goes to image.angle and the offset to image.offset. The
  * nested classes only hold data: physics contacts, per-state scratch values, the bound object,
@@ -165,8 +167,9 @@
         Update__Debug  (); // 디버그
 
         // While debug.pause is true, prev, input, speed additions, state, physics, sprite and
-        // effect all stay frozen at their last values.
-        if (!debug.pause)
+        // effect all stay frozen at their last values, except in a frame let through by the step
+        // keys. The step test comes second, so a step is only used up while paused.
+        if (!debug.pause || Term__Update__Debug__Step())
         {
             // Prev__Set must run before anything else in the frame, so that prev holds the values
             // from the end of the last frame and not partly updated ones.
@@ -209,6 +212,53 @@
     // 디버그 =======================================================================================================
     void Update__Debug()
     {
+        Update__Debug__Step();
+    }
+
+    /// <summary>
+    /// Reads the step keys while debug.pause is set. Period lets one frame through and repeats
+    /// while it is held; Slash lets Debug.Step.many frames through in a row. A new key press
+    /// replaces the steps still waiting, so Period also cuts a longer run short.
+    /// </summary>
+    void Update__Debug__Step()
+    {
+        // Steps left over when the pause ends are dropped, so they cannot run in the next pause.
+        // The timer is reset too, so a key already held when a pause starts waits the full delay.
+        if (!debug.pause)
+        {
+            Set(ref debug.step.remain, 0);
+            Set(ref debug.step.timer,  Debug.Step.hold_Delay);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Period))
+        {
+            Set(ref debug.step.remain, 1);
+            Set(ref debug.step.timer,  Debug.Step.hold_Delay);
+        }
+        else if (Input.GetKeyDown(KeyCode.Slash))
+        {
+            Set(ref debug.step.remain, Debug.Step.many);
+        }
+        else if (Input.GetKey(KeyCode.Period) && debug.step.remain == 0)
+        {
+            // Unscaled time keeps the repeat working even when the time scale is 0.
+            debug.step.timer -= Time.unscaledDeltaTime;
+            if (debug.step.timer <= 0)
+            {
+                Set(ref debug.step.remain, 1);
+                Set(ref debug.step.timer,  Debug.Step.hold_Time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses up one waiting step and returns true, or returns false when none is waiting.
+    /// </summary>
+    bool Term__Update__Debug__Step()
+    {
+        if (debug.step.remain > 0) { debug.step.remain--; return true; }
+        return false;
     }
 
     /// <summary>
@@ -551,7 +601,8 @@
     }
 
     /// <summary>
-    /// Holds the values Prev__Set copies at the start of each unpaused frame. Nothing in this class
+    /// Holds the values Prev__Set copies at the start of each unpaused frame, and of each frame
+    /// stepped while paused, when they are the frozen values. Nothing in this class
     /// writes position.physics.
     /// </summary>
     public class Prev
@@ -983,11 +1034,27 @@
     }
 
     /// <summary>
-    /// pause freezes most of _Update. state is the index the debug keys move while paused.
+    /// pause freezes most of _Update. state is the index the debug keys move while paused, and step
+    /// counts the frames that may still run while paused.
     /// </summary>
     public class Debug
     {
         public bool pause;
         public int state;
+        public Step step = new Step();
+
+        /// <summary>
+        /// remain is the number of frames still to let through. timer counts down, in seconds, to
+        /// the next repeat while the single step key is held.
+        /// </summary>
+        public class Step
+        {
+            public const int   many       = 10;   // frames per long step
+            public const float hold_Delay = 0.4f; // wait before the first repeat
+            public const float hold_Time  = 0.1f; // wait between later repeats
+
+            public int   remain;
+            public float timer = hold_Delay;
+        }
     }
 }
